Scene 0's managers (player data, currency, audio, scene loading, the loading screen, localization, tips, tutorial, ads, services, store and the player library) can only be built through the menu builder. That builder also creates the whole menu. A host that wants to start straight in a game scene cannot get the managers without a menu it does not want. The menu's controller is also built and then dropped, so no one can extend its panels the way the game UI allows. The managers and the menu should be buildable separately. The menu's controller should be handed back. Scene 0 itself must come out exactly as today.

Today Menu is one long method that does two unrelated jobs in sequence. First it creates every object that scene 0 keeps across loads: PlayerDataManager, CurrencyManager with its count of 2, the AudioPlayer with its Music and SFX sources and click clip, SceneLoadManager, the loading screen, LocalizationManager, the TipsManager with its inactive dialog, TutorialManager, AdsManager, ServicesManager, StoreManager and the PlayerLibrary. The library gets either a GradientManager next to it or a ship from TheStarsScene.Ship. Then, from the MenuCanvas line on, it builds the menu: the opening animator with its three events, the main panel with title, currency bar and two buttons, the settings panel, the ship panel, the splash and a controller that receives the three panels and the animator. Menu returns nothing.

The only way into any of this is Menu, and the program registers it as scene 0 through Engine.AddScene with a lambda that passes the game flag. So a host that wants a game scene to run on its own, for example to try a level directly, has no call that gives it the managers. That scene's objects almost certainly reach for them. Its only choice is to build the whole menu as well, with its canvas, opening animator and controller, which then sit in the game scene doing menu work. GameUI, by contrast, is public and returns its controller so scene builders can hang their own objects on it. The menu offers nothing like that: the MainUIController it builds is local and lost.

The fix I want is to cut Menu along the seam it already has. A public Managers(bool second) builds everything up to and including the library block. A public MenuUI(bool second) builds everything from the MenuCanvas on and returns the controller, as GameUI does. Menu becomes a call to Managers followed by MenuUI with the same flag, so scene 0 comes out the same. The AddScene lambda keeps compiling unchanged because Menu stays void with the same signature.

The flag has to go to both halves. Managers needs it to choose between GradientManager and the ship, and MenuUI needs it for the title text and for the choice between MainController and MainUIController. The three places the header comment lists still split two to one across the halves, so both take the bool and the comment only has to say where they live now.

I could have merely moved the menu half out and left the rest of Menu as the manager builder. But Menu is the name scene 0 is registered under, and a host asking for "just the managers" should not have to call something named Menu. So the managers half gets its own public name, and Menu becomes the composition.

Inside each half I also break out the chunks that are already self-contained, following the pattern LoadingScreen already sets: a private static void named after the object it builds. AudioPlayer() builds the audio object and its two children. TipsManager() builds the tips manager and its dialog. This keeps Managers a flat list that reads like the hierarchy it produces. On the menu side, Opening returns the Animator, MainPanel returns the FadingCanvas, SettingsPanel returns the plain GameObject, ShipPanel returns the PlayerPreviewController and Controller returns the MainUIController. With those, MenuUI shows the panel wiring at a glance. The helper names match component types, but LoadingScreen already proves that works. The type argument in Add<LoadingScreen> resolves to the type, not the method, because lookup of a type name ignores methods.

The library block stays inline at the end of Managers, because it is already the last thing there and reads fine where it is. The opening lines, the main panel's body and the ship panel's body stay as they are, now inside their helpers. Only their boundaries change.

Order matters, because each Obj call creates a GameObject and each Add a component whose Awake may run at once. The managers' Awake methods probably look each other up or mark themselves to survive loads. So the halves must create exactly what Menu creates now, in exactly the same sequence. In Managers, the AudioPlayer() call sits where the audio lines sat, between CurrencyManager and SceneLoadManager. TipsManager() sits between LocalizationManager and TutorialManager. In MenuUI the order is MenuCanvas, Opening, MainPanel, SettingsPanel, ShipPanel, Splash and then Controller. The Backdrop renderer still appears inside the MainController setter, after Splash. That is the old order to the object.

Controller returns a MainController for the second game and a MainUIController otherwise, under the return type MainUIController. The old comment justified that with the local variable's type. I reword it to the return type, and it keeps the point that MainController must derive from MainUIController for the shared wiring to work. The comment on the currency count said the two labels were wired "below". They now belong to MenuUI, so the comment names it. The settings panel comment says MenuUI is what puts the panel into menuPanel. The file header is rewritten to describe the two halves and the returned controller.

A concrete case: Menu(false) today yields the managers with a PlayerLibrary whose currentActive holds the ship, then MenuCanvas with Opening, MainPanel titled "THE STARS", SettingsPanel, ShipPanel, Splash and an object named MainUIController. After the split, Menu(false) yields exactly the same names, components and order. A second case: Managers(true) on its own yields the managers and a GradientManager with four colours, and no MenuCanvas, Backdrop or controller at all. Today there is no call that gives that result.

The split has edge cases. Calling Managers and then Menu in the same scene builds every manager twice. Whether the singletons shed duplicates still has to be checked, so the doc comment says plainly that Menu already includes Managers. Calling MenuUI without Managers gives a currency bar with no CurrencyManager behind it, and the controller probably expects the scene loader and audio player to exist. MenuUI's doc therefore describes it as the menu without the managers and does not promise it stands alone. MenuUI's return value is discarded inside Menu, which is harmless.

Nothing outside this file changes. Menu keeps its name, signature and effect. Obj, Add, Prefab, Label, Canvas, Clip, Particles and GameUI are untouched. The new public members are additions only.

A test should build Menu(false) and Menu(true) and compare the full ordered list of created object names and component types against a snapshot taken before the split, including Backdrop's place after Splash and the dialog's inactive state. It should also build Managers(true) alone and check that no MenuCanvas exists and that the GradientManager is present. Finally it should call MenuUI(true) and check that the returned controller is a MainController whose mainPanel, menuPanel, shipPanel and openningAnimator are the objects named MainPanel, SettingsPanel, ShipPanel and the animator on Opening.

@@ -2,11 +2,12 @@
  * Builds the scene objects that both games share. Obj and Add are the basic builders: Obj makes a
  * named object under a parent at a local position, and Add attaches a component and then runs an
  * optional setter. Label, Canvas, Clip and Particles are built on top of those two. Menu builds
- * scene 0: the managers, the loading screen and the tips dialog, then the menu canvas, its panels
- * and a controller that is given those panels. The second flag selects the game in three places:
- * GradientManager or a ship in PlayerLibrary, the title text, and MainController or
- * MainUIController. GameUI builds the game scene's UI controller and returns it, so the scene
- * builders can add their own objects to its canvases.
+ * scene 0 in two halves. Managers builds the managers, the loading screen and the tips dialog, and
+ * can be called alone by a host that starts in a game scene. MenuUI then builds the menu canvas,
+ * its panels and a controller that is given those panels, and returns that controller. The second
+ * flag selects the game in three places: GradientManager or a ship in PlayerLibrary, the title
+ * text, and MainController or MainUIController. GameUI and MenuUI both return their controller, so
+ * the scene builders can add their own objects to its canvases or panels.
  */
 using System;
 using TeltaNix.Audio;
@@ -88,31 +89,30 @@
         public static ParticleSystem Particles(string name, Component parent = null) => (parent == null ? Prefab(name) : Obj(name, parent)).Add<ParticleSystem>();
 
         /// <summary>
-        /// Scene 0: the managers kept across scenes and the menu with its opening.
+        /// Scene 0: the managers kept across scenes and the menu with its opening. It builds the
+        /// same objects in the same order as Managers followed by MenuUI with the same flag.
         /// </summary>
         public static void Menu(bool second)
         {
+            Managers(second);
+            MenuUI(second);
+        }
+
+        /// <summary>
+        /// The managers that scene 0 keeps across scene loads, without the menu. A host that starts
+        /// in a game scene calls this in place of Menu. Calling both builds every manager twice.
+        /// </summary>
+        public static void Managers(bool second)
+        {
             Obj("PlayerDataManager").Add<PlayerDataManager>();
-            // The count of 2 matches the two balance labels that are wired into
-            // CurrencyBarController below.
+            // The count of 2 matches the two balance labels that MenuUI wires into the menu's
+            // CurrencyBarController.
             Obj("CurrencyManager").Add<CurrencyManager>(c => c.currencyCount = 2);
-            var audio = Obj("AudioPlayer").Add<AudioPlayer>();
-            // Both audio sources are children of the AudioPlayer object, which AudioPlayer.Awake
-            // keeps across scene loads, so they survive the loads too.
-            audio.musicSource = Obj("Music", audio).Add<AudioSource>(s => s.clip = Clip("Music"));
-            audio.sfxSource = Obj("SFX", audio).Add<AudioSource>();
-            audio.clickClip = Clip("Click");
+            AudioPlayer();
             Obj("SceneLoadManager").Add<SceneLoadManager>();
             LoadingScreen();
             Obj("LocalizationManager").Add<LocalizationManager>();
-            var tips = Obj("TipsManager").Add<TipsManager>();
-            tips.dialog = Canvas<FadingCanvas>("TipsDialog", tips);
-            // The dialog starts inactive, but its labels and cancel button are created and wired
-            // up anyway.
-            tips.dialog.gameObject.SetActive(false);
-            tips.tipsText = Label("TipsText", tips.dialog);
-            tips.confirmText = Label("ConfirmText", tips.dialog);
-            tips.cancelButton = Obj("CancelButton", tips.dialog);
+            TipsManager();
             Obj("TutorialManager").Add<TutorialManager>();
             Obj("AdsManager").Add<AdsManager>(a => a.noAdsEnabled = true);
             Obj("ServicesManager").Add<ServicesManager>(s => s.privacyPolicyEnabled = true);
@@ -128,15 +128,42 @@
                 // TheStarsScene.Ship.
                 library.currentActive = new Player { playerPrefab = TheStarsScene.Ship() };
             }
-
+        }
+
+        /// <summary>
+        /// The menu canvas of scene 0 with its opening, panels and controller, without the
+        /// managers. The controller is returned, as GameUI returns its own, so a scene builder can
+        /// add its own objects to the panels.
+        /// </summary>
+        public static MainUIController MenuUI(bool second)
+        {
             var canvas = Obj("MenuCanvas").transform;
+            var animator = Opening(canvas);
+            var mainPanel = MainPanel(canvas, second);
+            var settings = SettingsPanel(canvas);
+            var shipPanel = ShipPanel(canvas);
+            Obj("Splash", canvas).Add<SlashController>();
+            var menu = Controller(canvas, second);
+            menu.openningAnimator = animator;
+            menu.mainPanel = mainPanel;
+            menu.menuPanel = settings;
+            menu.shipPanel = shipPanel;
+            return menu;
+        }
+
+        static Animator Opening(Transform canvas)
+        {
             var opening = Obj("Opening", canvas);
             opening.Add<MainAnimationController>();
             var animator = opening.Add<Animator>();
             animator.AddEvent("Opening", 1f, "RemoveSlash");
             animator.AddEvent("Opening", 2f, "AnimationEnded");
             animator.AddEvent("StartGame", 1f, "StartAnimationEnded");
-
+            return animator;
+        }
+
+        static FadingCanvas MainPanel(Transform canvas, bool second)
+        {
             var mainPanel = Canvas<FadingCanvas>("MainPanel", canvas);
             Label("MenuTitle", mainPanel, second ? "THE STARS II" : "THE STARS");
             var bar = Obj("CurrencyBar", mainPanel).Add<CurrencyBarController>();
@@ -146,24 +173,36 @@
             Label("NoAdsLabel", noAds, "NO ADS");
             var privacy = Obj("PrivacyPolicyButton", mainPanel).Add<PrivacyPolicySwitch>();
             Label("PrivacyPolicyLabel", privacy, "PRIVACY POLICY");
-            // The settings panel has no CanvasGroup, unlike the main panel and the ship panel. It
-            // goes into the controller's menuPanel field.
+            return mainPanel;
+        }
+
+        // The settings panel has no CanvasGroup, unlike the main panel and the ship panel. MenuUI
+        // puts it into the controller's menuPanel field.
+        static GameObject SettingsPanel(Transform canvas)
+        {
             var settings = Obj("SettingsPanel", canvas);
             Label("SettingsTitle", settings.transform, "SETTINGS");
+            return settings;
+        }
+
+        static PlayerPreviewController ShipPanel(Transform canvas)
+        {
             var shipPanel = Canvas<PlayerPreviewController>("ShipPanel", canvas);
             // Canvas<T> adds just one component type, so FadingCanvas is added separately here,
             // next to PlayerPreviewController.
             shipPanel.gameObject.Add<FadingCanvas>();
             Label("ShipTitle", shipPanel, "SHIPS");
-            Obj("Splash", canvas).Add<SlashController>();
-
-            // The variable has the type MainUIController yet can hold a MainController, so
-            // MainController must derive from it. That is what lets the same panel wiring below
-            // serve both games.
-            MainUIController menu;
+            return shipPanel;
+        }
+
+        // The return type is MainUIController yet a MainController can be returned, so
+        // MainController must derive from it. That is what lets the same panel wiring in MenuUI
+        // serve both games.
+        static MainUIController Controller(Transform canvas, bool second)
+        {
             if (second)
             {
-                menu = Obj("MainController", canvas).Add<MainController>(m =>
+                return Obj("MainController", canvas).Add<MainController>(m =>
                 {
                     // The backdrop renderer is created at the scene root, not under the menu
                     // canvas.
@@ -171,14 +210,29 @@
                     m.startGameClip = Clip("StartGame");
                 });
             }
-            else
-            {
-                menu = Obj("MainUIController", canvas).Add<MainUIController>();
-            }
-            menu.openningAnimator = animator;
-            menu.mainPanel = mainPanel;
-            menu.menuPanel = settings;
-            menu.shipPanel = shipPanel;
+            return Obj("MainUIController", canvas).Add<MainUIController>();
+        }
+
+        static void AudioPlayer()
+        {
+            var audio = Obj("AudioPlayer").Add<AudioPlayer>();
+            // Both audio sources are children of the AudioPlayer object, which AudioPlayer.Awake
+            // keeps across scene loads, so they survive the loads too.
+            audio.musicSource = Obj("Music", audio).Add<AudioSource>(s => s.clip = Clip("Music"));
+            audio.sfxSource = Obj("SFX", audio).Add<AudioSource>();
+            audio.clickClip = Clip("Click");
+        }
+
+        static void TipsManager()
+        {
+            var tips = Obj("TipsManager").Add<TipsManager>();
+            tips.dialog = Canvas<FadingCanvas>("TipsDialog", tips);
+            // The dialog starts inactive, but its labels and cancel button are created and wired
+            // up anyway.
+            tips.dialog.gameObject.SetActive(false);
+            tips.tipsText = Label("TipsText", tips.dialog);
+            tips.confirmText = Label("ConfirmText", tips.dialog);
+            tips.cancelButton = Obj("CancelButton", tips.dialog);
         }
 
         static void LoadingScreen()
